Some pressure and scaled-variable parameters carry a list of other parameters to refresh with them, but those names exist only as literals inside privately built attribute arrays. Code that holds a dataset or device model cannot ask which values go stale along with a given parameter, and has to keep its own copy of the names.

Make that information available by parameter name for this group. The answer must match what the framework is given, in the same order. Parameters of the group without a refresh list give an empty result, names outside the group are rejected, and altering a result must affect nobody else. Existing refresh behaviour stays as it is.

Seven of the attribute arrays build a RefreshParametersAttribute, and each one spells its names out as string literals in the constructor call. The header comment says that these arrays come from private static methods and that parameters are tied to one another only by such name strings. So the knowledge of which parameters go together exists, but only inside an argument list that nothing outside the class can reach by a plain call.

That matters to code that works with a whole container. The dataset, the online device model and the up/download session each hold a DatasetParameterContainer in a public Parameters field. If such code wants to know what to treat as stale along with PRES_ScaledVariablePoint_1_X_1, it has to repeat nine names by hand. That second copy drifts silently as soon as a name is added or renamed here.

What I want is one place that answers the question and also feeds the attributes. I add a public static method, GetRefreshedParameterNames, which takes a parameter name and returns the names refreshed with it. The seven RefreshParametersAttribute calls then take their names from that method. If the method merely repeated the literals and the attributes kept theirs, I would be creating inside the class the very duplication I want to spare its callers.

An alternative is to build the attribute array and search it for the RefreshParametersAttribute. That would keep the literals where they are, but it depends on the attribute exposing its names through some property, and nothing in these lines uses one. It would also create every label, unit and rule object just to read a few strings. A direct lookup has neither drawback.

Another option is a static dictionary or a set of static readonly arrays. I decide against it for two reasons. The class is partial, and the order in which static field initialisers run across several files is not something I want attribute construction to rely on. A shared array could also be altered by one caller and then be wrong for the attributes too. The header promises that no two calls share an array, and a switch that allocates its result on each call keeps that promise without any copying.

Take PRES_PressureLowCut_1 as a small example. At present its attribute is built from 5000 and the single literal SIL_CRCOperatorCurrent_1, and no other code can ask for that name. With the new method, the call for PRES_PressureLowCut_1 returns an array of length one holding SIL_CRCOperatorCurrent_1, and the attribute is built from 5000 and that array. The framework gets the same number and the same name.

PRES_ScaledVariablePoint_1_X_1 is the larger case. Its present list starts with STDCO_LowerRangeValueOutput_1, runs through the scaled-variable limits, the wet calibration values and the install offsets, and ends with Local_ScaledVariablePoint_1_X_1, nine names in all. The new lookup returns those nine in that sequence. The second x point returns the same first eight and ends with Local_ScaledVariablePoint_2_X_1. I keep the order because the framework may refresh in list order, and I have no reason to disturb that.

The leading number stays at the call. It is 5000 for five of the lists and 2000 for PRES_PressureLowerRangeValue_1, while PRES_ScaledVariableProcessAlert_1 passes no number at all. None of that is part of the question a caller asks, so the method returns names only. Keeping the number in place also preserves which constructor form each attribute uses today.

The one thing I rely on is that the attribute takes its names as a params array. The present calls pass one, two, seven or nine strings to the same constructor name, so that is very probably how it is declared, and a string array can then be passed in place of separate strings. The compiler settles it at once: if the declaration were different, the class would not build, so there is no way for this to go wrong quietly.

Four parameters of the group have no refresh list: PRES_ScaledVariable_1, PRES_ScaledVariableLowerRangeLimit_1, PRES_PressureProcessAlertHigh_1 and PRES_PressureRangeValueMax_1. I name them explicitly and return an empty array for them, so a caller can loop over the result without a special case. Spelling them out is also what allows the method to tell "nothing to refresh" apart from "not a parameter I know".

Any other name gets an ArgumentException. Other parameters of the container probably have refresh lists of their own, defined elsewhere, and an empty array for one of them would be a confident wrong answer. A null name matches no case and ends in the same exception. The strictness helps internally as well: if someone mistypes the key in one of the seven attribute calls, building that parameter's attributes fails immediately instead of leaving it with an empty refresh list.

The Local_ entries stay in the result. They look like helpers rather than device values, and I could filter them out for outside callers, but then the method would no longer return what the attribute receives. A caller who does not want them can drop them by prefix, whereas a caller who needs them could not get them back. The summary comment says that the result matches the attribute's list.

The header comment has to follow. It currently says that the ties between parameters sit in DependencyAttribute and RefreshParametersAttribute strings. After this the refresh names sit in the new method, and the parameter's own name also appears there as a case label and as the argument at its attribute call. Anyone renaming a parameter is still told to update every string that mentions it, and now also learns where the refresh names are kept.

A test should pin the exact sequence for each of the seven parameters with a list, because order and completeness are what must not shift. It should check that the four others give an empty array, and that an unknown name and null both throw ArgumentException. One more case is worth having: fetch a result twice, overwrite an element in the first, and confirm that the second is untouched. Callers use the class name rather than their Parameters instance, since the method is static, and no existing signature changes.

@@ -5,8 +5,10 @@
  * Each private static method allocates a new array and new attribute objects on every call, so no
  * two calls share an array. The methods write to no field; they read class members such as
  * _String_UpDownloadDatasetParameter and the enumeration lists. Parameters are tied to one another
- * only by name strings in DependencyAttribute and RefreshParametersAttribute, so renaming a
- * parameter means updating every string here that mentions it.
+ * only by name strings in DependencyAttribute and in GetRefreshedParameterNames, which supplies the
+ * names for every RefreshParametersAttribute here and is public so that other code can ask for them.
+ * Renaming a parameter therefore means updating every string here that mentions it, including the
+ * case labels of that method and the arguments passed to it.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,102 @@
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase
         {
+
+			#region Refresh targets
+
+			/// <summary>
+			/// Returns the names of the parameters that are refreshed together with the given
+			/// pressure or scaled-variable parameter. The attribute arrays below take their refresh
+			/// lists from here, so the result holds the same names in the same order as the
+			/// RefreshParametersAttribute of that parameter, Local_ entries included.
+			/// </summary>
+			/// <param name="parameterName">Name of a parameter whose attributes are built below.</param>
+			/// <returns>
+			/// A new array on every call; it is empty if the parameter has no refresh list.
+			/// </returns>
+			/// <exception cref="ArgumentException">
+			/// The name is null or does not belong to this group of parameters.
+			/// </exception>
+			public static string[] GetRefreshedParameterNames(string parameterName)
+			{
+				switch (parameterName)
+				{
+					case "PRES_ScaledVariablePoint_1_X_1":
+						return new string[]
+						{
+							"STDCO_LowerRangeValueOutput_1",
+							"PRES_ScaledVariableLowerRangeLimit_1",
+							"PRES_ScaledVariableUpperRangeLimit_1",
+							"PRES_SpanWetCalibration_1",
+							"STDCO_UpperRangeValueOutput_1",
+							"PRES_ZeroWetCalibration_1",
+							"SP_Pressure1InstallOffsetMax_1",
+							"SP_Pressure1InstallOffsetMin_1",
+							"Local_ScaledVariablePoint_1_X_1"
+						};
+
+					case "PRES_ScaledVariablePoint_2_X_1":
+						return new string[]
+						{
+							"STDCO_LowerRangeValueOutput_1",
+							"PRES_ScaledVariableLowerRangeLimit_1",
+							"PRES_ScaledVariableUpperRangeLimit_1",
+							"PRES_SpanWetCalibration_1",
+							"STDCO_UpperRangeValueOutput_1",
+							"PRES_ZeroWetCalibration_1",
+							"SP_Pressure1InstallOffsetMax_1",
+							"SP_Pressure1InstallOffsetMin_1",
+							"Local_ScaledVariablePoint_2_X_1"
+						};
+
+					case "PRES_ScaledVariableTrfFunction_1":
+						return new string[]
+						{
+							"STDCO_LowerRangeValueOutput_1",
+							"PRES_ScaledVariableLowerRangeLimit_1",
+							"PRES_ScaledVariableUpperRangeLimit_1",
+							"STDCO_UpperRangeValueOutput_1",
+							"SP_Pressure1InstallOffsetMax_1",
+							"SP_Pressure1InstallOffsetMin_1",
+							"Local_ScaledVariableTrfFunction_1"
+						};
+
+					case "PRES_PressureLowCut_1":
+						return new string[] { "SIL_CRCOperatorCurrent_1" };
+
+					case "PRES_ScaledVariableProcessAlert_1":
+						return new string[] { "PRES_AdjEventAlertSVDetected_1" };
+
+					case "PRES_PressureAfterDamping_1":
+						return new string[]
+						{
+							"SILProof_PressureAfterDamping1_1",
+							"SILProof_PressureAfterDamping2_1"
+						};
+
+					case "PRES_PressureLowerRangeValue_1":
+						return new string[]
+						{
+							"SP_Pressure1InstallOffsetMax_1",
+							"SP_Pressure1InstallOffsetMin_1"
+						};
+
+					// Known parameters whose attributes contain no RefreshParametersAttribute.
+					case "PRES_ScaledVariable_1":
+					case "PRES_ScaledVariableLowerRangeLimit_1":
+					case "PRES_PressureProcessAlertHigh_1":
+					case "PRES_PressureRangeValueMax_1":
+						return new string[0];
+
+					// An empty array here would wrongly claim that nothing is refreshed.
+					default:
+						throw new ArgumentException(
+							"Not a parameter of the pressure and scaled-variable group: " + parameterName,
+							"parameterName");
+				}
+			} // GetRefreshedParameterNames
+
+			#endregion //Refresh targets
 
 			#region Attributes
 
@@ -80,7 +178,7 @@
 						"PRES_PressureRangeValueMin_1",
 						"PRES_ScaledVariableTrfFunction_1",
 						"STD_LockingState_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute(5000, "STDCO_LowerRangeValueOutput_1","PRES_ScaledVariableLowerRangeLimit_1","PRES_ScaledVariableUpperRangeLimit_1","PRES_SpanWetCalibration_1","STDCO_UpperRangeValueOutput_1","PRES_ZeroWetCalibration_1","SP_Pressure1InstallOffsetMax_1","SP_Pressure1InstallOffsetMin_1","Local_ScaledVariablePoint_2_X_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(5000, GetRefreshedParameterNames("PRES_ScaledVariablePoint_2_X_1")), // RefreshParametersAttribute
 					new DependencyAttribute(typeof(PRES_ScaledVariablePoint_2_X_1_FarValueDep), "Local_ScaledVariablePoint_2_X_1","SU_Pressure_1"), // FarValueDepAttribute
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), //DatasetParameterAttribute
 					new ConstantLabelAttribute(@"DeviceModelResources", "PressureValueX_2", @"17bdb9ba-c0d7-e1c5-d9c1-cfc2cdb6cdbc", "Pressure value 2", "Pressure high point"), //LabelAttribute
@@ -149,7 +247,7 @@
 					new DynamicEDDEnumeratedListAttribute(scaledvariabletransferfunction_enum16_list), // EnumeratedListAttribute
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), //EnumeratedListValidationRuleAttribute
 					new DependencyAttribute(typeof(PRES_ScaledVariableTrfFunction_1_GlobalDep), "SP_Sensor1DeviceType_1", "STD_LockingState_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute(5000, "STDCO_LowerRangeValueOutput_1","PRES_ScaledVariableLowerRangeLimit_1","PRES_ScaledVariableUpperRangeLimit_1","STDCO_UpperRangeValueOutput_1","SP_Pressure1InstallOffsetMax_1","SP_Pressure1InstallOffsetMin_1","Local_ScaledVariableTrfFunction_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(5000, GetRefreshedParameterNames("PRES_ScaledVariableTrfFunction_1")), // RefreshParametersAttribute
 					new DependencyAttribute(typeof(PRES_ScaledVariableTrfFunction_1_FarValueDep), "Local_ScaledVariableTrfFunction_1"), // FarValueDepAttribute
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), //DatasetParameterAttribute
 					new ConstantLabelAttribute(@"DeviceModelResources", "ScaledVariableTransferFunction", @"b8f2190a-1f3d-421b-2309-54683a385176", "Scaled variable transfer function", "ScaledVariableTrfFunction :TrfFunction: enable linear or square root transfer functions in scaled variable measuring path."), //LabelAttribute
@@ -186,7 +284,7 @@
 						"HO_PVSelector_1",
 						"SP_Sensor1DeviceType_1",
 						"STD_LockingState_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute(5000, "SIL_CRCOperatorCurrent_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(5000, GetRefreshedParameterNames("PRES_PressureLowCut_1")), // RefreshParametersAttribute
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), //DatasetParameterAttribute
 					new ConstantLabelAttribute(@"DeviceModelResources", "LowFlowCutoff", @"01f797c4-c273-2e46-616a-8d7876849149", "Low flow cutoff", "LowCut: flow flow values are suppressed with this threshold parameter"), //LabelAttribute
 					new UserLevelAttribute(1, 2) //UserLevelAttribute
@@ -223,7 +321,7 @@
 						"PRES_PressureRangeValueMin_1",
 						"PRES_ScaledVariableTrfFunction_1",
 						"STD_LockingState_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute(5000, "STDCO_LowerRangeValueOutput_1","PRES_ScaledVariableLowerRangeLimit_1","PRES_ScaledVariableUpperRangeLimit_1","PRES_SpanWetCalibration_1","STDCO_UpperRangeValueOutput_1","PRES_ZeroWetCalibration_1","SP_Pressure1InstallOffsetMax_1","SP_Pressure1InstallOffsetMin_1","Local_ScaledVariablePoint_1_X_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(5000, GetRefreshedParameterNames("PRES_ScaledVariablePoint_1_X_1")), // RefreshParametersAttribute
 					new DependencyAttribute(typeof(PRES_ScaledVariablePoint_1_X_1_FarValueDep), "Local_ScaledVariablePoint_1_X_1","SU_Pressure_1"), // FarValueDepAttribute
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), //DatasetParameterAttribute
 					new ConstantLabelAttribute(@"DeviceModelResources", "PressureValueX_1", @"16bdb9ba-c0d7-e1c5-d9c1-cfc1cdb6cdbc", "Pressure value 1", "LowerRangeValue: Pressure low point"), //LabelAttribute
@@ -281,7 +379,7 @@
 					new ConstantEDDEnumeratedListAttribute(offon_enum16_list), // EnumeratedListAttribute
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), //EnumeratedListValidationRuleAttribute
 					new DependencyAttribute(typeof(PRES_ScaledVariableProcessAlert_1_GlobalDep), "STD_LockingState_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute("PRES_AdjEventAlertSVDetected_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(GetRefreshedParameterNames("PRES_ScaledVariableProcessAlert_1")), // RefreshParametersAttribute
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), //DatasetParameterAttribute
 					new ConstantLabelAttribute(@"DeviceModelResources", "XProcessAlertScaledVariable_501", @"a3500d16-121a-461f-2e34-5f6cdd3e4670", "501 Process alert scaled variable", "no description available"), //LabelAttribute
 					new UserLevelAttribute(1, 2) //UserLevelAttribute
@@ -355,7 +453,7 @@
 						"SU_Pressure_1",
 						"SP_Pressure1LowerRangeLimit_1",
 						"SP_Pressure1UpperRangeLimit_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute(5000, "SILProof_PressureAfterDamping1_1","SILProof_PressureAfterDamping2_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(5000, GetRefreshedParameterNames("PRES_PressureAfterDamping_1")), // RefreshParametersAttribute
 					new DependencyAttribute(typeof(PRES_PressureAfterDamping_1_FarValueDep),
 						"SILProof_PressureAfterDamping1_1",
 						"SILProof_CurrentDeviation1_1",
@@ -396,7 +494,7 @@
 						"PRES_PressureRangeValueMax_1",
 						"PRES_PressureRangeValueMin_1",
 						"STD_LockingState_1"), //GlobalDepAttribute
-					new RefreshParametersAttribute(2000, "SP_Pressure1InstallOffsetMax_1","SP_Pressure1InstallOffsetMin_1"), // RefreshParametersAttribute
+					new RefreshParametersAttribute(2000, GetRefreshedParameterNames("PRES_PressureLowerRangeValue_1")), // RefreshParametersAttribute
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), //DatasetParameterAttribute
 					new ConstantLabelAttribute(@"DeviceModelResources", "Pressure_LRV", @"ead3bcc0-ade8-e0c0-dfb0-c3f0d57a7937", "LRV", "LowerRangeValue: ScalingMin value for Pressure"), //LabelAttribute
 					new UserLevelAttribute(1, 2) //UserLevelAttribute
